Large colour frames are always shrunk to fit a fixed 1600 × 1600 box, and black and white frames are never shrunk. Viewers on large screens, or callers that need full-resolution pixels such as export, cannot change this, and memory-constrained callers cannot extend the reduction to greyscale images. Please make the display size limit configurable, let it be turned off, and allow black and white images to be reduced too. The current behaviour must stay the default. Changing these settings must take effect on the next frame requested. Width, Height and the reported scale factor must always describe the bitmap actually returned, including after loading another file.

Today GetFrameBitmap extracts a frame into a 24-bit bitmap at the full image size. It then checks two things: whether the image is not black and white, and whether width times height is above 2560000. If both hold, it computes a relation with CalculateRelation(1600, 1600, width, height). It stores that relation in ScaleDownRelation and redraws the frame into a smaller bitmap. Last, it overwrites _Width and _Height with the reduced size. The 1600 × 1600 box, the 2560000 threshold that is its area, and the colour-only rule are all literals inside that one branch. A caller has no way to reach any of them.

That is the gap. The box size suits a typical monitor, but not every use. A caller that shows a frame on a 4K display, or that hands the bitmap on for saving, gets a reduced copy with no way to ask for the original. A caller that worries about memory with very large greyscale images cannot ask for those to be reduced as well. I want a limit with a width and a height bound. Setting either bound to zero turns scaling off. A separate switch applies the limit to black and white images. The defaults must reproduce today's output exactly.

The trigger keeps today's shape. Scaling starts when the area goes above the area of the box, and the factor is the smaller of the two axis ratios. I considered triggering on either side going past its bound instead. That would change results for images that pass through untouched today: 2000 × 1000 has an area of 2000000, below 2560000, so it stays full size now and would be reduced under a per-axis rule. Keeping the area test means that at 1600 × 1600 every image gets exactly the relation it gets today. I compute the area as a long. A configurable bound could make the product of the two bounds overflow an int, which the fixed literal never could.

I move the decision into one private helper that returns the relation for a given frame size. It returns 1 in three cases: a black and white image without the new switch, a zero bound, an area not above the limit's area, and otherwise it returns the CalculateRelation result. The factor can never be above 1 once the area test has passed. If both axis ratios were at least 1, both sides would be within the box and the area could not exceed it. The factor also cannot be exactly 1 past that test. So the caller can branch on the relation being below 1 and needs no second copy of the condition. The existing comment with the 2000 × 2000 and 3200 × 1000 examples stays true at the default, and I reword it to name the configurable bounds and the black and white switch.

Making the limit changeable exposes a bookkeeping weakness. Today GetFrameBitmap writes _Width, _Height and ScaleDownRelation only on the scaling path. Nothing restores them when a frame is not scaled. At present that hardly shows, because one image always takes the same path. Once the limit can be raised after a scaled extraction, though, the next extraction at full size would still report the reduced Width and the old factor. So after every successful extraction I set _Width and _Height from the returned bitmap on both paths, and I set ScaleDownRelation to 1.0 on the unscaled path. When nothing is scaled, the extracted bitmap is exactly _InitImg.width by _InitImg.Height. Those are the values LoadFile already put there, so the unscaled case reports what it reports today.

A related stale value lives in LoadFile. It resets _Width and _Height from the new image but leaves ScaleDownRelation untouched. Say a 2000 × 2000 colour image is loaded and extracted: ScaleDownRelation becomes 0.8. If a 512 × 512 image is then loaded into the same object, the factor stays at 0.8 after loading and after every later extraction, because nothing writes it again. The task asks that the factor always describe the returned bitmap. So LoadFile resets it to 1.0 next to the other per-image fields, and the extraction path keeps it correct from then on.

Cache invalidation follows SelectLUT's pattern. GetFrameBitmap re-extracts only when the frame number or the annotation font size changes. A new limit that leaves both alone would otherwise hand back the old bitmap. So the setter clears _LastExtractedFrameNum, but only when a value actually changes, so that assigning the same limit again costs nothing. Both bound properties route through one method that sets the pair together. A caller switching from 1600 × 1600 to 1920 × 1080 with SetMaxDisplaySize therefore never passes through a mixed state, and the validation sits in one place. Negative bounds throw ArgumentOutOfRangeException naming the parameter. A negative bound has no sensible meaning, and silently treating it as zero would hide caller mistakes.

One consequence matches how SelectLUT already behaves. After the limit changes, _LastExtractedFrameNum is -1. A SetWindow call made before the next GetFrameBitmap therefore captures -1 and renders nothing, and the following GetFrameBitmap with a real frame number re-extracts with both the window and the new limit. I keep that consistent rather than remembering the frame number separately. The header comment lists what clears the cache, so I add the new settings there. I also extend the GetFrameBitmap summary to say that Width, Height and ScaleDownRelation describe the returned bitmap after every extraction.

Here are some concrete cases. A 2000 × 2000 colour image at the defaults has an area of 4000000, which is above 2560000. The relation is min(0.8, 0.8) = 0.8, giving a 1600 × 1600 bitmap with Width 1600 and ScaleDownRelation 0.8, the same as today. With the limit set to zero, the same image comes back at 2000 × 2000 with Width 2000 and ScaleDownRelation 1.0, where today it would be 1600 × 1600. Next, take a 3200 × 3200 black and white image. Today it is never scaled and stays 3200 × 3200. With the switch on, its area of 10240000 exceeds the limit, the relation is min(0.5, 0.5) = 0.5, and the result is 1600 × 1600 with ScaleDownRelation 0.5.

The raised-limit case exercises the new restore path. A 2000 × 2000 colour frame 0 is extracted at the default, giving Width 1600. The limit is then set to 2000 × 2000, which clears the cache. GetFrameBitmap(0) extracts again, finds an area of 4000000, not above 4000000, and returns the full bitmap. Width is now 2000 and ScaleDownRelation is 1.0. Without the restore, Width would still say 1600 while the bitmap is 2000 wide.

I leave the failure behaviour alone. The resize still happens inside the same try block. ScaleDownRelation is still assigned before the reduced bitmap is allocated, as it is today, and any exception still yields null. The casts of width and height times the relation stay plain truncation. For extreme aspect ratios a side can truncate to zero and the Bitmap constructor throws, which returns null exactly as it would today; clamping it would quietly change a result nobody asked about. IsBlackWhite keeps its plain setter. The one known caller sets it right after construction, before any frame is extracted, so it needs no invalidation for this feature.

Nothing outside the class has to change. Callers that never touch the new members get the 1600 × 1600 colour-only behaviour they get now. The only visible differences without opting in are the two correctness points the task asks for. ScaleDownRelation goes back to 1.0 when a new file is loaded. Width, Height and the factor follow the returned bitmap after each extraction.

Tests should pin the default first. At the default settings, 2000 × 2000 colour gives 1600 × 1600 with factor 0.8, 3200 × 1000 gives 1600 × 500, and any black and white image stays full size. Then set a zero bound and check that full size comes back with factor 1.0. Turn on the black and white switch and check the 0.5 case above. After a scaled extraction, raise the limit and check that Width and the factor follow the new bitmap. Check that a negative bound throws. Finally, check that loading a small image after a scaled one reports a factor of 1.0 both before and after the first extraction.

@@ -4,7 +4,9 @@
  * tables exist, and keeps the presentation modules it is given. GetFrameBitmap caches the last
  * bitmap and extracts again only when the frame number or the annotation font size changes.
  * SetWindow and SelectLUT change rendering on the loaded image and clear that cache, so the next
- * extraction reflects them. CleanMemory releases the loaded image, after which IsImageLoaded
+ * extraction reflects them. Changing the display size limit, or whether black and white images are
+ * scaled down to it, clears that cache in the same way. CleanMemory releases the loaded image,
+ * after which IsImageLoaded
  * reports false.
  */
 namespace DICOMViewLibrary
@@ -32,6 +34,14 @@
 		private BitmapData bitmapData;
 		private string _SOPInstanceUID;
 		private bool _IsLUT = false;
+		private int _MaxDisplayWidth = 1600;
+		private int _MaxDisplayHeight = 1600;
+		private bool _ScaleBlackWhite = false;
+
+		/// <summary>
+		/// Factor applied to the last extracted bitmap to fit the display limit; 1.0 when the
+		/// bitmap has the full image size.
+		/// </summary>
 		public double ScaleDownRelation { get; private set; } = 1.0;
 
 		public List<DICOMPresentationModule> DICOMPresentationModules
@@ -89,6 +99,83 @@
 		}
 
 		public float AnnotationFontSize { get; private set; }
+
+		/// <summary>
+		/// Width, in pixels, of the box a frame is scaled down to fit. Scaling starts once width
+		/// times height exceeds MaxDisplayWidth times MaxDisplayHeight. Zero turns scaling off.
+		/// Changing it makes the next GetFrameBitmap extract the frame again.
+		/// </summary>
+		public int MaxDisplayWidth
+		{
+			get
+			{
+				return _MaxDisplayWidth;
+			}
+			set
+			{
+				SetMaxDisplaySize(value, _MaxDisplayHeight);
+			}
+		}
+
+		/// <summary>
+		/// Height, in pixels, of the box a frame is scaled down to fit. Zero turns scaling off.
+		/// Changing it makes the next GetFrameBitmap extract the frame again.
+		/// </summary>
+		public int MaxDisplayHeight
+		{
+			get
+			{
+				return _MaxDisplayHeight;
+			}
+			set
+			{
+				SetMaxDisplaySize(_MaxDisplayWidth, value);
+			}
+		}
+
+		/// <summary>
+		/// When true, black and white images are scaled down by the same limit as colour images.
+		/// False by default, so only colour images are reduced. Changing it makes the next
+		/// GetFrameBitmap extract the frame again.
+		/// </summary>
+		public bool ScaleBlackWhiteImages
+		{
+			get
+			{
+				return _ScaleBlackWhite;
+			}
+			set
+			{
+				if (_ScaleBlackWhite != value)
+				{
+					_ScaleBlackWhite = value;
+					_LastExtractedFrameNum = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets both bounds of the display limit at once. Either bound set to zero turns scaling
+		/// off; negative values are rejected.
+		/// </summary>
+		public void SetMaxDisplaySize(int maxWidth, int maxHeight)
+		{
+			if (maxWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxWidth");
+			}
+			if (maxHeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxHeight");
+			}
+			if (maxWidth != _MaxDisplayWidth || maxHeight != _MaxDisplayHeight)
+			{
+				_MaxDisplayWidth = maxWidth;
+				_MaxDisplayHeight = maxHeight;
+				// The next GetFrameBitmap extracts the frame again under the new limit.
+				_LastExtractedFrameNum = -1;
+			}
+		}
 
 		/// <summary>
 		/// If loading fails, the partly created image is released and a full collection is forced.
@@ -115,6 +202,7 @@
 			this._IsLUT = _InitImg.VOILookupTables != null;
 			_DICOMPresentationModules = resModule;
 			_SOPInstanceUID = SOPInstanceUID;
+			ScaleDownRelation = 1.0;
 		}
 
 		/// <summary>
@@ -148,7 +236,9 @@
 		/// Returns the cached bitmap when FrameNum is negative, or when it matches the last frame
 		/// at the same font size; before any extraction that cached value is null. Otherwise the
 		/// library writes the frame straight into the locked pixel buffer of stride times height
-		/// bytes. Any exception during extraction or resizing yields null.
+		/// bytes. Any exception during extraction or resizing yields null. A frame larger than the
+		/// display limit is reduced to fit it; after each extraction Width, Height and
+		/// ScaleDownRelation describe the bitmap that is returned.
 		/// </summary>
 		public Bitmap GetFrameBitmap(int FrameNum, float annFontSize = 10)
 		{
@@ -162,13 +252,14 @@
 					_InitImg.GetBitmap(FrameNum, bitmapData.Stride * bitmapData.Height, (UInt64)bitmapData.Scan0);
 					bit.UnlockBits(bitmapData);
 					_LastExtractedFrameNum = FrameNum;
-					// Only colour images are scaled down. A 2000 x 2000 image has a relation of
-					// 0.8 and becomes 1600 x 1600, while 3200 x 1000 gives min(0.5, 1.6) = 0.5 and
-					// becomes 1600 x 500. Width and Height then report the reduced size.
-					if (!_IsBlackWhite && ((bit.Width * bit.Height) > 2560000))
+					// Colour images, and black and white images when ScaleBlackWhiteImages is set, are
+					// scaled down once width x height exceeds MaxDisplayWidth x MaxDisplayHeight. With
+					// the default 1600 x 1600 a 2000 x 2000 image has a relation of 0.8 and becomes
+					// 1600 x 1600, while 3200 x 1000 gives min(0.5, 1.6) = 0.5 and becomes 1600 x 500.
+					// Width, Height and ScaleDownRelation then describe the returned bitmap.
+					float Relation = GetDisplayRelation(bit.Width, bit.Height);
+					if (Relation < 1)
 					{
-						// resize if width x height is more than 2560000 (like 1600 x 1600)
-						float Relation = CalculateRelation(1600, 1600, bit.Width, bit.Height);
 						ScaleDownRelation = Relation;
 
 						Bitmap resized = new Bitmap((int)(bit.Width * Relation), (int)(bit.Height * Relation), PixelFormat.Format24bppRgb);
@@ -181,9 +272,13 @@
 						}
 						bit.Dispose();
 						bit = resized;
-						_Width = bit.Width;
-						_Height = bit.Height;
 					}
+					else
+					{
+						ScaleDownRelation = 1.0;
+					}
+					_Width = bit.Width;
+					_Height = bit.Height;
 					_ImgCount++;
 					if (_ImgCount == 5)
 					{
@@ -221,6 +316,30 @@
 		}
 
 		/// <summary>
+		/// Factor that brings a frame of the given size inside the display limit, or 1 when the
+		/// frame is not to be scaled: a black and white image without ScaleBlackWhiteImages, a
+		/// bound of zero, or an area not above the area of the limit.
+		/// </summary>
+		private float GetDisplayRelation(int width, int height)
+		{
+			if (_IsBlackWhite && !_ScaleBlackWhite)
+			{
+				return 1;
+			}
+			if (_MaxDisplayWidth == 0 || _MaxDisplayHeight == 0)
+			{
+				return 1;
+			}
+			long area = (long)width * height;
+			long maxArea = (long)_MaxDisplayWidth * _MaxDisplayHeight;
+			if (area <= maxArea)
+			{
+				return 1;
+			}
+			return CalculateRelation(_MaxDisplayWidth, _MaxDisplayHeight, width, height);
+		}
+
+		/// <summary>
 		/// Clearing the last frame number makes GetFrameBitmap extract the same frame again with
 		/// the new window. If no frame was extracted yet, the saved number is -1 and nothing is
 		/// rendered.
